When a source-children condition holds exactly one property, its sentence still reads "have any of the properties X" or "have all of the properties X". That is poor English, and it offers a clickable any/all choice that makes no difference for a single property. With exactly one property, the sentence should read "have the property X", with no any/all link, in the first-clause, following-clause and general forms, both as plain text and as a label. The property list must stay clickable, the stored any/all setting must be kept, and conditions with no properties or several must read as they do today.

The four renderings of this condition all build the same middle part. They read RequireAll, turn it into "all" or "any", and follow it with " of the properties " and the formatted values. None of them looks at how many values there are when choosing those words. The count only matters further on, where an empty or null list turns into the placeholder "Values". So a rule with one property gets the plural sentence and a quantifier meant for a set.

Take RequireAll false and a single value that formats as Title. GetText(true) currently gives "If source item's children have any of the properties Title". With RequireAll true the same rule gives "If source item's children have all of the properties Title". The reader sees two different sentences for what the wording itself says is one requirement: having any of one property and having all of one property are the same thing. After the change both settings give "If source item's children have the property Title".

The labels have a second side to this. They register a link over "any" or "all" with the key "RequireAll", which invites the user to make a choice that cannot alter the meaning while there is only one property. Fixing the grammar alone would leave that invitation in place, and there would be no word left to hang it on. So for one value I leave out the "RequireAll" link and keep only the "Properties" link over the value text.

Positions follow from the words. In the first-clause label the prefix is 31 characters long. Today "any" is linked at 31 with length 3, and the values start at 53. With one value, "the property " takes 13 characters and carries no link, so the values start at 44. For a following clause the prefix is 34 characters, which moves the values from 56 to 47. In the general label the prefix is 28 characters, so they move from 50 to 41. Since every start is taken from statement.Length at the moment of adding, I don't have to compute any of these by hand; the text and the link ranges stay in step.

I want the decision in one place. The any/all block is repeated in each rendering, and adding a third case to each copy would invite the label and the plain text to drift apart. A small private method, GetPropertiesPhrase, returns "the property", "any of the properties" or "all of the properties". The two text forms drop that phrase into their format strings. The two label forms go through AppendPropertiesPhrase, which adds the link when there is a choice to make and then appends the same phrase and a space.

For the link length I use the position of the first space in the phrase. Both plural phrases begin with a three-letter word, so this gives 3, exactly what value.Length gives now for "any" and for "all". The alternative is another helper that returns only the quantifier, but that seems more machinery than two short words deserve. The singular phrase never reaches that line, because the link is only added when there is not exactly one value.

The test for the singular case is a count of exactly one on a non-null list. A null or empty list deliberately stays with the plural wording: its placeholder is "Values", and the any/all link is still useful there because the user may settle the choice before picking any properties. So an unset condition with RequireAll true still reads "If source item's children have all of the properties Values". Two or more values also read as before, with the same link starts and lengths.

There is an odd corner where one value formats to an empty string. The existing fallback then supplies a word, and the sentence becomes "have the property Values" in plain text. That is no stranger than the plural version of the same fallback, and I see no reason to treat it separately here.

RequireAll itself is only read by this wording, never written. If someone sets "all", cuts the list to one property and later adds another, the sentence goes back to "all of the properties" and the link returns. I considered resetting the flag for a single value, but rendering code should not modify the rule, and quietly losing the user's earlier choice would be worse than hiding a setting that does nothing for the moment.

One visible consequence is that a single-value label now carries one link instead of two. Code that looks at the link key should be fine, since "Properties" keeps its name and still covers the value text. Code that picks links by index would notice, though that seems unlikely; it still has to be checked. A label is also a rendering of the rule at the time it is built, so a host probably already asks for a new one after the list changes, and that is when the any/all link comes or goes.

The summary at the top of the source says that each rendering picks "any" or "all" and that the labels register both link keys. Both statements need the single-value exception, so I update them together with the behaviour. The worked example of link positions in GetLabel stays useful, and I extend it with the singular numbers.

A test should pin GetText for both values of isFirst and GetGeneralText with one value, under both RequireAll settings, and expect identical sentences for the two settings. For GetLabel and GetGeneralLabel it should check that one value yields a single link keyed "Properties" whose range covers the value text, and that its Text matches the plain form. Null, empty and two-value lists should be covered as well, each expecting today's text and two links. A last case should confirm that RequireAll is still true after a one-value rendering.

@@ -1,9 +1,10 @@
 /*
  * Renders a SourceChildrenPropertySetContains condition as a sentence about a source item's
  * children having any or all of a set of properties, either as plain text or as a LinkLabel with
- * clickable parts. Each rendering reads RequireAll to pick "any" or "all", and formats Values
- * through ValuesList, falling back to "Values" when the list is null or empty. The label forms
- * register link ranges keyed "RequireAll" and "Properties". GetEventLabel hooks ll_LinkClicked so
+ * clickable parts. Each rendering reads RequireAll to pick "any" or "all", or says "the property"
+ * when Values holds exactly one entry, and formats Values through ValuesList, falling back to
+ * "Values" when the list is null or empty. The label forms register link ranges keyed
+ * "RequireAll" (not for a single value) and "Properties". GetEventLabel hooks ll_LinkClicked so
  * that a click on either range opens a ChoiceSelector or a MultiValuesSelector. Each change is
  * bracketed by BeginEdit, EndEdit on OK, and CancelEdit in finally.
  */
@@ -33,6 +34,35 @@
         }
 
         /// <summary>
+        /// With exactly one value "any" and "all" ask for the same thing, so no choice is shown.
+        /// </summary>
+        private bool HasSingleValue()
+        {
+            return (_rulePart.Values != null) && (_rulePart.Values.Count == 1);
+        }
+
+        private string GetPropertiesPhrase()
+        {
+            if (HasSingleValue())
+            {
+                return "the property";
+            }
+            return _rulePart.RequireAll ? "all of the properties" : "any of the properties";
+        }
+
+        private void AppendPropertiesPhrase(LinkLabel linkLabel, StringBuilder statement)
+        {
+            string phrase = GetPropertiesPhrase();
+            if (!HasSingleValue())
+            {
+                // Only the leading "any" or "all" is clickable.
+                linkLabel.Links.Add(statement.Length, phrase.IndexOf(' '), "RequireAll");
+            }
+            statement.Append(phrase);
+            statement.Append(" ");
+        }
+
+        /// <summary>
         /// Attaches ll_LinkClicked to a new GetLabel result; GetGeneralLabel gets no handler in
         /// this class, so its links open no dialog unless a caller wires one.
         /// </summary>
@@ -55,21 +85,11 @@
             {
                 statement.Append("  and source item's children have ");
             }
-            string value;
-            if (_rulePart.RequireAll)
-            {
-                value = "all";
-            }
-            else
-            {
-                value = "any";
-            }
             // Example: for the first clause, "If source item's children have " is 31 characters,
             // so "any" is linked at 31 to 34. After " of the properties " (19 characters), the
-            // values link starts at 31 + 3 + 19 = 53.
-            linkLabel.Links.Add(statement.Length, value.Length, "RequireAll");
-            statement.Append(value);
-            statement.Append(" of the properties ");
+            // values link starts at 31 + 3 + 19 = 53. With one value, "the property " (13
+            // characters) has no link of its own and the values link starts at 31 + 13 = 44.
+            AppendPropertiesPhrase(linkLabel, statement);
             // An unset or empty Values shows "Values"; "Properties" is used only if the list turns
             // into an empty string.
             string valuesText = ((_rulePart.Values != null) && (_rulePart.Values.Count > 0)) ? new ValuesList(_rulePart.Values).ToString() : "Values";
@@ -91,15 +111,7 @@
         /// </summary>
         public string GetText(bool isFirst)
         {
-            string value;
-            if (_rulePart.RequireAll)
-            {
-                value = "all";
-            }
-            else
-            {
-                value = "any";
-            }
+            string phrase = GetPropertiesPhrase();
             string valuesText = ((_rulePart.Values != null) && (_rulePart.Values.Count > 0)) ? new ValuesList(_rulePart.Values).ToString() : "Values";
             if (string.IsNullOrEmpty(valuesText))
             {
@@ -107,9 +119,9 @@
             }
             if (isFirst)
             {
-                return string.Format("If source item's children have {0} of the properties {1}", value, valuesText);
-            }
-            return string.Format("  and source item's children have {0} of the properties {1}", value, valuesText);
+                return string.Format("If source item's children have {0} {1}", phrase, valuesText);
+            }
+            return string.Format("  and source item's children have {0} {1}", phrase, valuesText);
         }
         
         /// <summary>
@@ -121,18 +133,7 @@
             LinkLabel linkLabel = new LinkLabel();
             StringBuilder statement = new StringBuilder();
             statement.Append("Source item's children have ");
-            string value;
-            if (_rulePart.RequireAll)
-            {
-                value = "all";
-            }
-            else
-            {
-                value = "any";
-            }
-            linkLabel.Links.Add(statement.Length, value.Length, "RequireAll");
-            statement.Append(value);
-            statement.Append(" of the properties ");
+            AppendPropertiesPhrase(linkLabel, statement);
             string valuesText = ((_rulePart.Values != null) && (_rulePart.Values.Count > 0)) ? new ValuesList(_rulePart.Values).ToString() : "Values";
             if (string.IsNullOrEmpty(valuesText))
             {
@@ -151,22 +152,14 @@
         /// </summary>
         public string GetGeneralText()
         {
-            string value;
-            if (_rulePart.RequireAll)
-            {
-                value = "all";
-            }
-            else
-            {
-                value = "any";
-            }
+            string phrase = GetPropertiesPhrase();
             
             string valuesText = ((_rulePart.Values != null) && (_rulePart.Values.Count > 0)) ? new ValuesList(_rulePart.Values).ToString() : "Values";
             if (string.IsNullOrEmpty(valuesText))
             {
                 valuesText = "Values";
             }
-            return string.Format("Source item's children have {0} of the properties {1}", value, valuesText);
+            return string.Format("Source item's children have {0} {1}", phrase, valuesText);
         }
 
         /// <summary>
